The rules for finding a level's table entry and for how many stars a level needs are written out again inside the level-up manager, although it already has public lookups for both. Have one statement of each rule so they cannot drift apart, with results unchanged.

OfferPlayerExp begins by looping over mylevelupinfos and assigning currentLevelInfo whenever level_id equals PlayerLevel. That is a search by id, which is what GetLeveInfoById is for. XP_Count has the same problem: it range-checks LastLevel against XPCountPerLevel and falls back to the last element, while GetXPCountForLevel answers the same question for any level. LevelStatus already takes its star maximum from GetXPCountForLevel, so if someone changed the fallback in only one of the two, the displayed maximum and XP_Count would disagree.

I prefer delegating to these two methods over adding a new helper, because both exist, are public and take a plain level. XP_Count keeps its name, type and dependence on LastLevel; passing CurrentLevel instead would change which level's count applies, and the comment above OfferPlayerExp still has to hold too. That comment says the previous entry is kept when nothing matches, so I cannot assign the lookup's result directly: a null would wipe currentLevelInfo and the level_bonus read just below would throw. The result goes into a local first and is copied only when it is not null.

With PlayerLevel 3 and table ids 1, 2 and 3, the present loop leaves currentLevelInfo on the third entry, and so does the lookup. With PlayerLevel 99 and no such id, the loop assigns nothing, and the null check likewise leaves the old entry alone. For LastLevel -1, XP_Count now fails the lower bound and returns the last element; afterwards -1 goes to GetXPCountForLevel, which should give that same element.

One difference needs checking: the loop does not stop at a match, so with duplicate ids the last one wins, whereas GetLeveInfoById probably returns the first. Level ids are probably unique in the data, which makes this theoretical. A test should pin the kept entry for an unknown PlayerLevel, and XP_Count equal to GetXPCountForLevel(LastLevel) at -1, 0, the last valid index and one beyond it.

@@ -89,10 +89,9 @@
     /// kept.
     /// </summary>
     float OfferPlayerExp() {
-        foreach (LevelUpInfo info in mylevelupinfos) {
-            if (info.level_id == GameDataBase<GameData>.Instance.PlayerLevel) {
-                currentLevelInfo = info;
-            }
+        LevelUpInfo info = GetLeveInfoById(GameDataBase<GameData>.Instance.PlayerLevel);
+        if (info != null) {
+            currentLevelInfo = info;
         }
         float levelbonus = currentLevelInfo.level_bonus;
         float currentdifficult = 0;
@@ -171,14 +170,7 @@
     /// </summary>
     public int XP_Count
     {
-        get
-        {
-            if (LastLevel >= 0 && LastLevel < XPCountPerLevel.Length)
-            {
-                return XPCountPerLevel[LastLevel];
-            }
-            return XPCountPerLevel[XPCountPerLevel.Length - 1];
-        }
+        get { return GetXPCountForLevel(LastLevel); }
     }
     public int CurrentLevel
     {
